If removing media from a bin fails partway in the printer info dialog, the printer timer stays stopped and nothing tells the user. The timer should be running again after every removal attempt, successful or not, so that one failed removal doesn't disable it.

OnRemoveMediaButton stops the printer timer, asks the printer to remove the media in the bin stored in testbed.dataInt, and then calls OnUpdateMediaButton. Its own comment leaves the restart to that last call, and the summary on OnUpdateMediaButton says the timer start comes after the refresh and the redraw. All of this sits in one try with an empty catch. An exception after the stop therefore skips the restart and is discarded. The timer probably drives the app's regular printer polling, so the dialog could go on showing an old state with no hint of why.

The restart has to be tied to leaving the handler, not to reaching its last step, so it belongs in a finally. Simply adding one around the present calls would start the timer twice on success, once through OnUpdateMediaButton and once in the finally. I can't tell from here whether a second start is harmless, so I prefer to have the removal handler call UpdatePrintMediaInfo and UpdateMediaStatusPanel directly and own the single restart. The app variable has to move ahead of the try so the finally can use it. The summary on OnUpdateMediaButton also needs correcting, because the removal handler no longer relies on it.

Take bin 1 with a removal call that throws. Today the sequence is stop, failed removal, swallowed exception, and the timer stays off. With the change it is stop, failed removal, swallowed exception, start. When bin 1 is removed cleanly, the order is stop, remove, refresh, redraw, start, both before and after. A failure in the refresh or the redraw is covered in the same way as a failed removal.

Failures remain silent, and a failed removal still skips the refresh. One small difference is that an exception from PrinterTimerStart itself would no longer be swallowed here. A test should pin down one start after the stop in three cases: success, a throwing removal and a throwing refresh.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Asks the app to refresh media info, redraws the panel, and then starts the printer
-        /// timer. OnRemoveMediaButton relies on this restart after it stops the timer.
+        /// timer. OnRemoveMediaButton does the same refresh but restarts the timer on its own, so
+        /// that a failed removal cannot leave it stopped.
         /// </summary>
         private void OnUpdateMediaButton(object sender, RoutedEventArgs e)
         {
@@ -481,16 +482,22 @@
             var testbed = parent as DialogButton;
             if (testbed != null)
             {
+                var app = (App)Current;
                 try
                 {
-                    var app = (App)Current;
-                    // The printer timer is stopped during removal and restarted by
-                    // OnUpdateMediaButton. Any exception from these calls is caught and discarded.
+                    // The printer timer is stopped during removal and the refresh that follows.
+                    // Any exception from these calls is caught and discarded.
                     app.PrinterTimerStop();
                     TaltaDor.MfpPrinter_RevovePrinterMedia(testbed.dataInt);
-                    OnUpdateMediaButton(null, null);
+                    app.UpdatePrintMediaInfo();
+                    UpdateMediaStatusPanel();
                 }
                 catch { }
+                finally
+                {
+                    // Restart the timer even when the removal or the refresh failed.
+                    app.PrinterTimerStart();
+                }
 
             }
         }
